Vector2D can only be built or changed through its X and Y components, yet much of the physics around it thinks in polar terms: a launch speed and a launch angle, or a velocity that should keep its heading and change its speed. The class already reads a vector's magnitude and angle in both radians and degrees, but nothing goes the other way. Callers have to do the cosine and sine work themselves, or chain a rotation by some angle difference. Vectors should be buildable and adjustable from a magnitude and an angle directly, with the same degree wrappers and the same in-place versus fresh-copy split the class already uses.

Today the class reads polar form and cannot write it. `Magnitude` takes the square root of the self dot product. `Angle` returns `Math.Atan2(Y, X)`, and `AngleInDegrees` scales that by `180 / Math.PI`. Apart from `Normalize` and `Rotate`, the only ways to change a vector are component-wise: `SetXY`, `Add`, `Subtract`, `Multiply` and `Divide`. `Rotate` is the closest thing to an angle setter, but it turns by a relative amount and does not aim at an absolute heading. A trajectory engine almost always starts from a speed and a launch angle. With only these methods, a caller writes `new Vector2D(v * Math.Cos(a), v * Math.Sin(a))` by hand, and probably converts degrees with its own factor, every time.

So the gap is the inverse of what the class already offers. I want a vector to be set from a magnitude plus an angle. I also want either polar component changed while the other is kept: a new speed with the same heading, or a new heading with the same speed. Each should have a degree wrapper beside it, matching the `Rotate` and `RotateUsingDegrees` pair.

The class already follows a clear convention. Instance methods mutate and return nothing, and statics build a fresh vector and leave their arguments alone. The header comment says so, and the doc on the static `Add` says so again. I keep that split. The instance methods are `SetPolar`, `SetPolarUsingDegrees`, `SetMagnitude`, `SetAngle` and `SetAngleUsingDegrees`. The static side gets `FromPolar` and `FromPolarUsingDegrees` for construction, plus `WithMagnitude`, `WithAngle` and `WithAngleUsingDegrees`, which return modified copies. A constructor overload taking magnitude and angle is not possible, because `Vector2D(double, double)` already means X and Y. A named factory is also clearer than any flag argument.

The static side also mirrors `Magnitude` and `MagnitudeAsString` as `Magnitude(Vector2D)` and `MagnitudeAsString(Vector2D)`, but it has no static `Angle`. A caller who works only with statics could build a vector with `FromPolar` and then have no static way to read its angle back. So I add `Angle(Vector2D)` and `AngleInDegrees(Vector2D)`, which delegate to the instance versions. C# resolves these the same way it already resolves the two `Magnitude` overloads.

`SetPolar` is the core piece. It calls `SetXY(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians))`, and the other setters route through it where that fits. The degree wrappers use `degrees * Math.PI / 180`, the exact expression `RotateUsingDegrees` uses, so degree inputs give the same radians here as they do for rotation. I leave `RotateUsingDegrees` and `AngleInDegrees` alone. Pulling their conversions into a shared helper would regroup the floating-point operations and could shift results in the last bit, and nothing in this task asks for that.

`SetMagnitude` could be written two ways. The first is `SetPolar(magnitude, Angle())`. The second is `Normalize()` followed by `Multiply(magnitude)`. I take the second. It keeps the direction exact on the axes: (0, 3) scaled to length 5 becomes exactly (0, 5), because 0/3 is 0 and 3/3 is 1. The polar route would turn X into 5·cos(π/2), about 3.06e-16. For (3, 4) scaled to 10, normalizing gives (0.6, 0.8), and multiplying gives (6, 8) with no trig error.

The cost of that choice is the zero vector. `Normalize` already documents that a zero vector divides 0 by 0 and ends with NaN in both components, so `SetMagnitude` inherits that. I could special-case zero and point it along +X, which is what Atan2(0, 0) = 0 would imply. But that silently invents a direction, and the class has already chosen NaN for "no direction" in both its normalizers. Staying consistent is better than being clever in one place. The doc comment says so plainly, and `WithMagnitude` repeats it.

`SetAngle` goes the other way. It reads the current magnitude and calls `SetPolar` with the new angle. For a zero vector the magnitude is 0, so both products are 0 (possibly negative zero, which still compares equal to 0), and the vector stays zero. That is a different outcome from `SetMagnitude` on a zero vector. But it is correct, because turning a zero-length vector leaves it zero-length, and the comment says the vector stays zero.

Take (3, 4) with `SetAngleUsingDegrees(90)`. Today the nearest route is `RotateUsingDegrees(90 - v.AngleInDegrees())`. That needs the caller to fetch the angle first, and it carries the rounding of both conversions. With the new method, the magnitude is 5, the angle becomes π/2, and the result is about (3.06e-16, 5). `SetAngleUsingDegrees(180)` on the same vector gives (-5, about 6.1e-16), since cos(π) is exactly -1 and sin(π) is about 1.22e-16.

Negative magnitudes need a decision. In `SetPolar`, a negative length times cos and sin simply points the other way, so (-1, 0 rad) gives (-1, 0). In `SetMagnitude`, normalizing and then multiplying by a negative value flips the vector. I document both instead of rejecting them. The class validates nothing elsewhere either: `Divide` by zero just produces infinities or NaN. A NaN or infinite angle flows through Cos and Sin into NaN components, the same way it would through `Rotate`.

The static `With*` methods clone the input with the existing `Clone` and then call the instance setter on the copy. Each static therefore shares its numeric behaviour exactly with its instance counterpart, and the argument is never touched. `FromPolar` builds an empty `Vector2D` and calls `SetPolar` on it, which follows the pattern of the existing statics that build `result` and then fill it in.

Nothing existing changes meaning. All the new names are fresh, and the only overloads added are static ones with a `Vector2D` parameter beside parameterless instance methods, the same pattern `Magnitude` and `Normalize` already use. The existing tests keep their meaning: they add and multiply vectors, check that (3, 4) has magnitude 5 and shows as "√25" and "<3/5, 4/5>", rotate (1, 0) by 90 degrees, and read 90 back from `AngleInDegrees`. The header comment gets one more sentence saying a vector can also be given in polar form and is then stored as the matching X and Y. That keeps the stated model accurate: the class still holds only X and Y, and polar is a way in and out.

Tests should pin several things. `FromPolarUsingDegrees(2, 90)` should be (0, 2) to about 12 decimal places. `FromPolar(5, Math.Atan2(4, 3))` should round-trip to (3, 4) within rounding. `SetMagnitude(5)` on (0, 3) should give exactly (0, 5), and `SetMagnitude` on a zero vector should give NaN in both components. `SetAngle` on a zero vector should leave (0, 0). `WithMagnitude` and `WithAngle` should leave their argument's X and Y unchanged. `SetPolar` with a negative magnitude should point the opposite way, and the static `Angle(v)` should equal `v.Angle()`.

One case worth its own assertion is that `SetAngle` keeps the length. After `SetAngleUsingDegrees(37)` on (3, 4), `Magnitude()` should still be 5 to about 12 places. That check catches a future refactor that reads the magnitude after the components have already been overwritten.

@@ -3,7 +3,8 @@
  * and return nothing, while the static methods and operators build a new Vector2D and leave their
  * arguments unchanged. Magnitude, normalization and their string forms all derive from the dot
  * product of a vector with itself. Angles are measured from the positive X axis in radians, with
- * degree wrappers that convert before or after the radian math.
+ * degree wrappers that convert before or after the radian math. A vector can also be given in
+ * polar form, as a magnitude and an angle, and is then stored as the matching X and Y.
  */
 using System;
 
@@ -27,6 +28,20 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Sets this vector from polar form: a length and an angle from the positive X axis in
+        /// radians. A negative magnitude points the vector the opposite way, so (-1, 0 rad) gives
+        /// (-1, 0).
+        /// </summary>
+        public void SetPolar(double magnitude, double radians)
+        {
+            this.SetXY(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians));
+        }
+        public void SetPolarUsingDegrees(double magnitude, double degrees)
+        {
+            SetPolar(magnitude, degrees * Math.PI / 180);
+        }
+
         public void Add(Vector2D v)
         {
             this.Add(v.X, v.Y);
@@ -76,6 +91,17 @@
             // Scales this vector to length 1 in place; a zero vector divides 0 by 0 and ends with
             // NaN in both components.
             this.Divide(this.Magnitude());
+        }
+
+        /// <summary>
+        /// Stretches or shrinks this vector to the given length in place, keeping its direction; a
+        /// negative length also flips it. Like Normalize, a zero vector ends with NaN in both
+        /// components because it has no direction to keep.
+        /// </summary>
+        public void SetMagnitude(double magnitude)
+        {
+            this.Normalize();
+            this.Multiply(magnitude);
         }
 
         public double Angle()
@@ -106,12 +132,42 @@
         }
 
         /// <summary>
+        /// Turns this vector to point at the given angle while keeping its magnitude. A zero
+        /// vector has no direction to turn and stays zero.
+        /// </summary>
+        public void SetAngle(double radians)
+        {
+            SetPolar(this.Magnitude(), radians);
+        }
+        public void SetAngleUsingDegrees(double degrees)
+        {
+            SetAngle(degrees * Math.PI / 180);
+        }
+
+        /// <summary>
         /// Gives an independent copy, so the in-place methods can change it without affecting this
         /// vector.
         /// </summary>
         public Vector2D Clone()
         {
             return new Vector2D(X, Y);
+        }
+
+        /// <summary>
+        /// Builds a new vector from polar form, a magnitude and an angle in radians. Together with
+        /// Magnitude and Angle this round-trips up to rounding: FromPolar(5, Math.Atan2(4, 3)) is
+        /// about (3, 4).
+        /// </summary>
+        public static Vector2D FromPolar(double magnitude, double radians)
+        {
+            Vector2D result = new Vector2D();
+            result.SetPolar(magnitude, radians);
+            return result;
+        }
+
+        public static Vector2D FromPolarUsingDegrees(double magnitude, double degrees)
+        {
+            return FromPolar(magnitude, degrees * Math.PI / 180);
         }
 
         /// <summary>
@@ -171,6 +227,45 @@
             // A zero vector yields NaN components.
             double magnitude = Vector2D.Magnitude(v);
             return new Vector2D(v.X / magnitude, v.Y / magnitude);
+        }
+
+        /// <summary>
+        /// Static counterparts of Angle and AngleInDegrees, measured the same way.
+        /// </summary>
+        public static double Angle(Vector2D v)
+        {
+            return v.Angle();
+        }
+
+        public static double AngleInDegrees(Vector2D v)
+        {
+            return v.AngleInDegrees();
+        }
+
+        /// <summary>
+        /// Returns a copy of v with the given length and the same direction, leaving v unchanged.
+        /// A zero vector yields NaN components, as with Normalize.
+        /// </summary>
+        public static Vector2D WithMagnitude(Vector2D v, double magnitude)
+        {
+            Vector2D result = v.Clone();
+            result.SetMagnitude(magnitude);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of v turned to the given angle with the same length, leaving v unchanged.
+        /// </summary>
+        public static Vector2D WithAngle(Vector2D v, double radians)
+        {
+            Vector2D result = v.Clone();
+            result.SetAngle(radians);
+            return result;
+        }
+
+        public static Vector2D WithAngleUsingDegrees(Vector2D v, double degrees)
+        {
+            return WithAngle(v, degrees * Math.PI / 180);
         }
 
         public static string NormalizeToString(Vector2D v)
